When a Data_Block_Begin block already carries its whole declared payload, BlockConsumer never emits the chunk: the points are held back, and the next Begin block fails as if a sequence were still open. Such a chunk should be emitted as soon as its Begin block is read. A Begin block that carries more than its declared total should be rejected right there with the existing overflow error, not only when a later Partial block arrives. Sequences that span several blocks, and an empty Partial block after a full Begin block, must still yield exactly one chunk.

The handling of a partial sequence is asymmetric. The `Data_Block_Begin` case calls `BeginPartialRead` and then breaks, while only the `Data_Block_Partial` case checks `PartialComplete`, calls `FinishPartialRead` and yields the chunk. That works as long as at least one Partial block follows. It does not work when the Begin block holds everything, although the comment in that case already says that a Begin block may carry samples and that complete points are appended immediately.

The three fields `_partialReader`, `_partialTotalBlockLength` and `_partialBytesProcessed` already hold enough to detect this. `BeginPartialRead` sets the processed count to `block.Data.Length` and the total to `block.TotalContentLength`, so `PartialComplete` is true straight after a full Begin block. Nobody asks at that moment, so the reader stays set and the sequence counts as open.

Take a Begin block with a declared total of 400 bytes and a payload of 400 bytes. Today the processed count becomes 400, the points are appended, and no event is yielded. If the next data block is another Begin block, `_partialReader` is not null and the consumer throws "Data_Block_Begin received while a partial-read sequence is still in progress." If the stream ends instead, the points are silently missing from the output, which is worse because nothing signals the loss. With the new code, the sequence reports itself complete after the Begin block, the chunk is yielded there, and the next Begin block is accepted.

There is a related gap in the overflow check. `ContinuePartialRead` compares the projected total with the declared one before it reads any bytes, but `BeginPartialRead` has no such comparison. A Begin block with a declared total of 400 and a payload of 500 is read in full today, and its points are appended. The error appears only when a Partial block follows. Even an empty one then fails with "chunk length 0 + already-processed 500", which blames the wrong block. Under the new code the Begin block itself fails with "chunk length 500 + already-processed 0 exceeds declared total 400", and its bytes never reach the reader.

This second point matters for the first one as well. Completion is an exact match, so an oversized Begin block would never count as complete, and it would remain open in the same way as the full one does today. If I emit on completion at the Begin block without also checking for overflow there, one malformed variant of the same situation stays undetected until later, or forever if the stream ends.

The smallest repair would be to test `PartialComplete` in the Begin case, call `FinishPartialRead` and yield. I decide against that form for two reasons. It needs a second copy of the overflow comparison in `BeginPartialRead`, and it breaks one kind of input that works today, namely a full Begin block followed by an empty Partial block. That Partial block currently completes the sequence and triggers the chunk. If the Begin case cleared the state, the empty block would run into "Data_Block_Partial received without a preceding Data_Block_Begin."

I do not know whether any writer produces that trailing empty block, but the present code accepts it, so it has to remain acceptable. I therefore keep a sequence that its Begin block completed in the field until the next Begin or Partial block arrives. The Partial case records whether the sequence was complete before the block was processed. If it was, the chunk has already gone out, so the case clears the field and breaks without yielding a second time.

Keeping the finished sequence also preserves the errors around it. If a Partial block with data follows a full 400-byte Begin block, for instance 8 more bytes, the projected length is 408 and the overflow error is thrown with the same text as today. If a second empty Partial block follows the first, the field is already null, so the missing-Begin error appears, also as today. The nesting guard has to change with this: it should reject a new Begin block only when the stored sequence is incomplete.

The three nullable fields are always set and cleared together, so I put them into one private nested class, `PartialSequence`. It owns the reader, the declared total and the processed count. Its `Read` method performs the overflow check, counts the payload and passes the bytes to the reader, and both kinds of block go through it. That is what makes the Begin block and the Partial block follow the same rule, so no second comparison has to be kept in step. `IsComplete` keeps the exact-match rule that `PartialComplete` expresses now.

I keep the declared total as `int?`, as it is today. Comparing an `int` with a null `int?` gives false for both `==` and `>`, so a block without a declared total would neither complete nor overflow, which is also how the present fields behave. In `BeginPartialRead`, the new sequence is stored only after its payload has been read successfully. A rejected Begin block therefore does not leave a half-initialised sequence behind that would make a later Begin block look nested.

The normal multi-block case should not change. With a declared total of 400, a Begin block of 100 bytes and three Partial blocks of 100 bytes each, the processed count goes through 100, 200, 300 and 400 in both versions. The chunk is yielded at the third Partial block. The sequence was incomplete before that block, so the check for an already emitted chunk is false and the yield takes place exactly once. Then the field is null, ready for the next Begin block.

One edge case deserves a deliberate decision: a Begin block with a declared total of 0 and an empty payload. By the exact-match rule it is complete, so it now yields a chunk at the Begin block. The points read from it are probably none. The present code also yields a chunk for such a sequence once an empty Partial block follows, so I see no reason for a special case. Whether the consumers of the event cope well with a chunk that has no points still has to be checked, but it is not a new kind of event for them.

`Ls1StreamingBuilder` and `TdfAggregateBuilder` both create a `BlockConsumer` and loop over the result of `Consume`, so neither needs a change in how it calls this class. They receive a `CycleChunkParsed` event that was lost before, and for an oversized Begin block they get the `InvalidOperationException` earlier. The one visible difference to keep in mind is a stream that ends with an oversized Begin block: today it is read to the end without an error, and from now on it fails. I consider that right, because the block contradicts its own declared length.

Tests should pin down the number and position of the chunk events. One full Begin block yields one chunk with all its points, and two full Begin blocks in a row yield two. A full Begin block followed by an empty Partial block yields one chunk and not two, and a Begin block followed by a further Begin block before completion still throws the nesting error. A sequence over several blocks yields its chunk only at the block that reaches the total. For overflow, one test should assert that an oversized Begin block throws without any following block, and another that excess data in a Partial block still throws.

@@ -44,12 +44,11 @@
         readonly List<(short, uint)> _bufferedCycleCounts = new List<(short, uint)>();
 
         // Partial-block state.
-        PartialDataReaderTimedData? _partialReader;
-        /// <summary>
-        /// This is the declared total payload across the Begin block and its Partial blocks.
-        /// </summary>
-        int? _partialTotalBlockLength;
-        int? _partialBytesProcessed;
+        /// <summary>
+        /// A sequence completed by its Begin block stays here until the next Begin or Partial
+        /// block, although its chunk has already been emitted.
+        /// </summary>
+        PartialSequence? _partialSequence;
 
         // ----- Public API -------------------------------------------------------
         public IEnumerable<ParseEvent> Consume(IEnumerable<EsgDataBlock> blocks)
@@ -119,19 +118,32 @@
                             // The Begin block may already carry samples; any complete points it
                             // holds are appended now.
                             BeginPartialRead(block);
+                            // A Begin block that holds the whole declared payload is a complete
+                            // chunk; there are no Partial blocks to wait for.
+                            if (!_partialSequence!.IsComplete)
+                                break;
+
+                            yield return CurrentChunkToEmit();
                             break;
                         }
                     case EsgBlockType.Data_Block_Partial:
                         {
                             CheckChannelDataPrerequisites();
+
+                            // An empty Partial block may follow a Begin block that already held
+                            // the whole payload; that chunk must not be emitted twice.
+                            var alreadyEmitted = _partialSequence != null && _partialSequence.IsComplete;
 
                             ContinuePartialRead(block);
                             // The chunk is emitted only after the processed bytes reach the
                             // declared total, so one chunk can span many blocks.
-                            if (!PartialComplete)
+                            if (!_partialSequence!.IsComplete)
                                 break;
 
-                            FinishPartialRead();
+                            _partialSequence = null;
+                            if (alreadyEmitted)
+                                break;
+
                             yield return CurrentChunkToEmit();
                             break;
                         }
@@ -273,62 +285,36 @@
 
         void BeginPartialRead(EsgDataBlock block)
         {
-            if (_partialReader != null)
+            if (_partialSequence != null && !_partialSequence.IsComplete)
             {
                 // Sequences cannot nest; a second Begin block before completion is an error.
                 throw new InvalidOperationException("Data_Block_Begin received while a partial-read sequence is still in progress.");
             }
-            _partialReader = new PartialDataReaderTimedData(_scanInfo!.ChannelCount);
-            _partialTotalBlockLength = block.TotalContentLength;
-            // The Begin payload counts toward the declared total.
-            _partialBytesProcessed = block.Data.Length;
-
-            var data = _partialReader.ReadData(block.Data);
+
+            // The sequence is stored only after its Begin payload has been accepted.
+            var sequence = new PartialSequence(_scanInfo!.ChannelCount, block.TotalContentLength);
+            AppendPartialPoints(sequence, block);
+            _partialSequence = sequence;
+        }
+
+        void ContinuePartialRead(EsgDataBlock block)
+        {
+            if (_partialSequence == null)
+            {
+                throw new InvalidOperationException("Data_Block_Partial received without a preceding Data_Block_Begin.");
+            }
+
+            AppendPartialPoints(_partialSequence, block);
+        }
+
+        void AppendPartialPoints(PartialSequence sequence, EsgDataBlock block)
+        {
+            // The reader may return null when the bytes so far do not yet form a whole point.
+            var data = sequence.Read(block);
             if (data != null)
             {
                 AppendChunkPoints(data);
             }
-        }
-
-        void ContinuePartialRead(EsgDataBlock block)
-        {
-            if (_partialReader == null)
-            {
-                throw new InvalidOperationException("Data_Block_Partial received without a preceding Data_Block_Begin.");
-            }
-
-            // If the running total would exceed the declared length, an exception is thrown before
-            // any bytes are consumed or counted.
-            var projected = block.Data.Length + _partialBytesProcessed;
-            if (projected > _partialTotalBlockLength)
-            {
-                throw new InvalidOperationException(
-                    $"Partial data overflow: chunk length {block.Data.Length} + already-processed " +
-                    $"{_partialBytesProcessed} exceeds declared total {_partialTotalBlockLength}.");
-            }
-
-            _partialBytesProcessed += block.Data.Length;
-
-            // The reader may return null when the bytes so far do not yet form a whole point.
-            var data = _partialReader.ReadData(block.Data);
-            if (data != null)
-            {
-                AppendChunkPoints(data);
-            }
-        }
-
-        /// <summary>
-        /// The sequence is complete only on an exact match with the declared total.
-        /// </summary>
-        bool PartialComplete =>
-            _partialReader != null && _partialBytesProcessed == _partialTotalBlockLength;
-
-        /// <summary>Reset the partial buffer tracking for the next sequence.</summary>
-        void FinishPartialRead()
-        {
-            _partialReader = null;
-            _partialTotalBlockLength = null;
-            _partialBytesProcessed = null;
         }
 
         // ------------------------------------------------------------------------
@@ -445,5 +431,47 @@
                 .TakeWhile(c => c != '\0')
                 .ToArray());
         }
+
+        /// <summary>
+        /// One Data_Block_Begin block together with the Data_Block_Partial blocks that continue it.
+        /// </summary>
+        sealed class PartialSequence
+        {
+            readonly PartialDataReaderTimedData _reader;
+            /// <summary>
+            /// This is the declared total payload across the Begin block and its Partial blocks.
+            /// </summary>
+            readonly int? _totalLength;
+            int _processedLength;
+
+            public PartialSequence(int channelCount, int? totalLength)
+            {
+                _reader = new PartialDataReaderTimedData(channelCount);
+                _totalLength = totalLength;
+            }
+
+            /// <summary>
+            /// The sequence is complete only on an exact match with the declared total.
+            /// </summary>
+            public bool IsComplete => _processedLength == _totalLength;
+
+            /// <summary>
+            /// Counts the payload of a Begin or Partial block toward the declared total and reads it.
+            /// </summary>
+            public TimedData? Read(EsgDataBlock block)
+            {
+                // If the running total would exceed the declared length, an exception is thrown
+                // before any bytes are consumed or counted.
+                if (block.Data.Length + _processedLength > _totalLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Partial data overflow: chunk length {block.Data.Length} + already-processed " +
+                        $"{_processedLength} exceeds declared total {_totalLength}.");
+                }
+
+                _processedLength += block.Data.Length;
+                return _reader.ReadData(block.Data);
+            }
+        }
     }
 }
